Streamed detached signing always embeds the signer's full certificate chain. Callers cannot choose what goes into the signature. The in-memory co-signing path already lets them pass a `CertInclude` value; the stream path does not. Large-file signing should offer the same choice, for example leaving certificates out when the verifier already has them, which also keeps the signature smaller. Existing calls with certificate id, attribute certificate, data and token must keep producing exactly the signatures they produce today.

`RequestStreamSignatureAsync` builds a dynamic request object for `caMode.mode_streamsign` and fixes four fields before handing it and the data stream to `RequestJsonStreamOutputStreamAsync`. `certInclude` is hard-coded to `CertInclude.FullChain` and `isAttached` to `false`. The signer id and the optional attribute certificate come from the caller. So every streamed signature carries the full chain, and the caller has no way to change that.

The client's co-signing path already treats certificate inclusion as the caller's decision. Elsewhere in the program the signature container calls `CoSign` with `CertInclude.No`, so the server protocol accepts values other than the full chain. The stream request sends `certInclude` under the same name, so only the client method stands in the way. The fix belongs in this method, not in the server or the request builder.

I don't want to change the existing four-argument signature. Adding an optional parameter after the `CancellationToken` would read badly, and it would also change the compiled signature of a public method. Instead I am adding a second public method with the same name that takes a `CertInclude` right after the certificate id. Its body does what the old body does, except it assigns the caller's value to `request.certInclude`. The existing method then forwards to it with `CertInclude.FullChain`. The request it sends stays field for field what it is now.

I keep both methods `async` and use `ConfigureAwait(false)` on the awaited call, like the rest of the file. Exceptions therefore still surface through the returned task. Overload resolution is unambiguous: a four-argument call can only bind to the original method, even when `attrCert` is `null`, and the new method needs five arguments.

For example, `RequestStreamSignatureAsync("sig01", null, data, token)` today sends `certInclude = FullChain`, `isAttached = false`, `senderCertId = "sig01"` and `attrCert = null`. After the change the same call sends exactly the same request through the forwarding method. `RequestStreamSignatureAsync("sig01", CertInclude.No, null, data, token)` is new. It sends the same request except that `certInclude` is `No`, so the returned detached signature should contain no certificates. With `CertInclude.FullChain` the new method is identical to the old one.

I am leaving `VerifyStreamSignatureAsync` alone. It also sets `certInclude = FullChain`, but that only describes a request whose signature comes from the caller's byte array, and nothing about the verification result depends on the caller choosing it. Making it configurable would only add a parameter with no use.

The summary of the original method now says that it embeds the full chain, so its behaviour is documented rather than implied. The new method gets its own doc comment with the new parameter described. Tests should pin down two things. A four-argument call still yields a signature containing the chain. A call with `CertInclude.No` yields a signature without certificates that still verifies when the verifier is given the certificate id. Both can run against the in-process server the connection tests already start.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Create a non-attached PKCS#7/CMS signature 
+        /// that embeds the full certificate chain of the signer
         /// </summary>
         /// <param name="certId">certificate identifier</param>
         /// <param name="attrCert">optional attribute certificate (null, if omitted)</param>
@@ -21,10 +22,24 @@
         /// <returns>Detached PKCS#7/CMS signature</returns>
         public async Task<Stream> RequestStreamSignatureAsync(string certId, byte[] attrCert, Stream data, CancellationToken token)
         {
+            return await RequestStreamSignatureAsync(certId, CertInclude.FullChain, attrCert, data, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Create a non-attached PKCS#7/CMS signature with a chosen certificate inclusion
+        /// </summary>
+        /// <param name="certId">certificate identifier</param>
+        /// <param name="certInclude">which certificates of the signer are embedded in the signature</param>
+        /// <param name="attrCert">optional attribute certificate (null, if omitted)</param>
+        /// <param name="data">data to be signed</param>
+        /// <param name="token">An optional token to cancel the async request.</param>
+        /// <returns>Detached PKCS#7/CMS signature</returns>
+        public async Task<Stream> RequestStreamSignatureAsync(string certId, CertInclude certInclude, byte[] attrCert, Stream data, CancellationToken token)
+        {
             // create stream signing mode request
             dynamic request = GetRequestObjStream(caMode.mode_streamsign);
             // other parameters
-            request.certInclude = CertInclude.FullChain;
+            request.certInclude = certInclude;
             request.isAttached = false;
             request.senderCertId = certId;
             request.attrCert = attrCert == null ? null : Convert.ToBase64String(attrCert);
